A time card or punch slip flags some punches with a bare A or D in the last column, and nothing on the page says what the letters mean. Print a short explanation near the bottom for each letter that appears, so employees can read their own record.

Each punch row ends in a narrow cell that holds punchModifierType, which is A for an adjusted punch, D for a deleted one, and otherwise presumably empty. The letter is all the reader gets. After the last business date the report goes on to the totals and then the footer message, and at no point between them does it translate the letters. Someone checking their hours on paper has to ask what D stands for.

I want the explanation to follow what was actually printed, so I record the markers while the rows are built. Two booleans start as false before the loop over business dates and are raised from the final value of punchModifierType. That matters for a punch that is both adjusted and deleted: the deleted check runs last and the cell shows D, so reading the settled marker explains D alone. Testing IsAdjustment separately after the loop would mean repeating that precedence in a second place. I also prefer this to an always-present legend, which would explain letters that are not on the page.

For a card with one adjusted and one deleted punch, the present code goes from the totals straight to the footer. With the change, "A = Adjusted" and "D = Deleted" come between them, each in its own small italic div. A card whose only marked punch is deleted gets just "D = Deleted", and a card with no marked punches prints as it does today. The flags live outside the date loop, so a marker on the first day still counts when later days are clean.

The lines do not depend on the report type, so punch in and punch out slips get them too when a marker shows. The print manager sets only RequireDeclaredTips on this report and needs nothing new. The wording is plain English in the code; a localized resource could replace it later. Tests should pin down no markers, each marker alone, both on different dates, and a punch that is adjusted and deleted at once.

@@ -112,6 +112,11 @@
                 string userInfo = string.Format("{0}: {1}", userRecord.UserNumber, userRecord.UserName);
                 AddPrintedLine(string.Format(TIMECARD_SEPARATOR_FORMAT, userInfo));
 
+                // Record which markers are printed on any date, so the legend near the bottom
+                // explains only those.
+                bool hasAdjustedMarker = false;
+                bool hasDeletedMarker = false;
+
                 foreach (var bizDate in userRecord.PunchesByBusinessDate.Keys)
                 {
                     DateTime bizDateToPrint = bizDate;
@@ -167,6 +172,9 @@
                             punchInOutCssClass = "punchinoutdeleted";
                             punchModifierType = "D";
                         }
+                        hasAdjustedMarker |= punchModifierType == "A";
+                        hasDeletedMarker |= punchModifierType == "D";
+
                         // The CSS classes mark adjusted or deleted punches, and the last cell
                         // shows A or D. A TimeIn of DateTime.MinValue or a missing TimeOut prints
                         // the NO_TIME dash.
@@ -265,6 +273,16 @@
                         "margin-top:24px;font-size:10pt;"));
                 }
 
+                // Legend for the markers in the last punch column; a report without markers has none.
+                if (hasAdjustedMarker)
+                {
+                    AddPrintedLine(EncloseInStyledDiv("A = Adjusted", "font-size:8pt;font-style:italic;"));
+                }
+                if (hasDeletedMarker)
+                {
+                    AddPrintedLine(EncloseInStyledDiv("D = Deleted", "font-size:8pt;font-style:italic;"));
+                }
+
                 // The footer is written only after the body has been built without an exception.
                 AddPrintedLine(string.Format(TIMECARD_FOOTER_FORMAT, FooterMessage));
             }
